While a food is still in its eating wait, further food clicks handled by ClickMethod should do nothing. Today that holds only for foods that pass the hunger check. If hunger is already at 100 and the player clicks an ordinary food during the wait, the mouth zone's full response plays on top of the eating that is still going on. Such a click should be dropped silently, like any other click in that period. Once the wait is over, a full pet must give its full response again, and the syrup rules must stay as they are.

ClickMethod has two reasons to refuse a click: the saved stats and the eating wait. The wait is checked by collecting every ProductFood under the shared grandparent and looking for one whose Is_Can_Eat_Food is false. The comment there says plainly that the click is dropped if any of them is still waiting. That is the rule I want to hold for every click this method handles.

It does not hold now because of order. The stat checks stand at the head of the method and the search for waiting foods comes only after them. For an ordinary food, the header comment says hunger must be below 100 or the mouth zone's full response plays. So a full pet gets its answer before the wait is ever consulted, and the refusal has a visible effect at a moment when there should be none.

A concrete case needs no guess about when hunger is saved. Take hunger 100 and happy 50, and click a food whose name contains SyrupRecoverAll. One stat is below 100, so the click goes ahead, the reactions play, and every found ProductFood begins its 2 second lock. One second later the player clicks an ordinary food. Under the present order hunger is 100, so the full response plays while the syrup is still being taken. With the wait checked first, the loop meets a ProductFood with Is_Can_Eat_Food false and returns, and nothing plays. The same probably happens after an ordinary food that brings hunger up to 100, if the value is saved before the 2 seconds are over.

The remedy is to ask about the wait first and about the stats second. The search moves to the head of ClickMethod and returns as soon as it finds a waiting food. The flag IsProductFoodCanProduct then has no purpose, and the part that assigns the interaction object, calls the base method and starts the locks no longer needs a condition around it. The array stays in scope, so the same set of foods that was checked is the set that gets locked, as it is now.

I considered testing the wait only at the point where the full response is played. That would leave two places that know about the wait, and the next refusal with a visible effect would need a third. Having the full response start the lock itself would be wrong in another way: it would block a syrup click for 2 seconds although nothing has been eaten. One check ahead of everything says what the existing comment already promises.

Outside the wait, nothing a player sees should differ. With hunger 100 and no food waiting, the loop runs to its end and the stat checks decide as before, so an ordinary food still gets the full response. With hunger 40 during a wait, the click is dropped under both orders. A syrup refused by its stats gives the same silence whichever check comes first. Inside the accepted path, the interaction object must still be set before base.ClickMethod, because React copies it at that moment, so I keep that sequence and its comment.

One consequence deserves a look. The grandparent lookup now runs for refused clicks too, so an item with no grandparent would fail on a click that the stats used to turn away. Such an item already fails on any click that passes the stats, so it is hardly a working setup, but the scene code in MainCare that adds this component to an object directly should be checked for its hierarchy. ClickMoveMethed is a separate route with no part in starting this lock, and I leave it alone.

A test should pin three things: at hunger 100 with one sibling ProductFood waiting, an ordinary food triggers neither the full response nor the reactions; at hunger 100 with none waiting, the full response plays once; and an accepted click still locks every ProductFood under the grandparent. The header comment should also say that clicks during the wait get no response, since that is now true without exception for ClickMethod.

@@ -4,7 +4,8 @@
  * toward the mouth zone. Names containing SyrupHungry need hunger above 0. Names containing
  * SyrupRecoverAll need at least one of the four stats below 100. Any other food needs hunger below
  * 100, or the mouth zone's full response plays. ClickMethod locks every sibling ProductFood for
- * its wait period, and ClickMoveMethed hands the item to the mouth zone once its move tween ends.
+ * its wait period and drops every click, with no response at all, until that period is over.
+ * ClickMoveMethed hands the item to the mouth zone once its move tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 
     public override void ClickMethod()
     {
+        // Searches two levels up so that every ProductFood under the shared grandparent is found,
+        // not only the spawner of this item. If any one of them is still in its eating wait, the
+        // click is dropped. This comes before the stat checks so that the full response cannot
+        // play over the food that started the wait.
+        ProductFood[] _productfoods = transform.parent.parent.GetComponentsInChildren<ProductFood>();
+        for (int i = 0; i < _productfoods.Length; i++)
+        {
+            if (!_productfoods[i].Is_Can_Eat_Food)
+            {
+                return;
+            }
+        }
         if (!name.Contains("SyrupHungry"))
         {
             if (name.Contains("SyrupRecoverAll"))
@@ -52,30 +65,15 @@
                 return;
             }
         }
-        // Searches two levels up so that every ProductFood under the shared grandparent is found,
-        // not only the spawner of this item. If any one of them is still in its eating wait, the
-        // click is dropped.
-        ProductFood[] _productfoods = transform.parent.parent.GetComponentsInChildren<ProductFood>();
-        bool IsProductFoodCanProduct = true;
-        for (int i = 0; i < _productfoods.Length; i++)
+        // The collection must hold this item's InteractionObject before base.ClickMethod calls
+        // React, because React copies it into any transfer reaction at that moment.
+        playreactioncollection.interactionObj = gameObject.GetComponent<InteractionObject>();
+        base.ClickMethod();
+        // Every found ProductFood starts its 2 second lock, so a second click within that time
+        // is dropped by the check at the top.
+        foreach (ProductFood _temp in _productfoods)
         {
-            if (!_productfoods[i].Is_Can_Eat_Food)
-            {
-                IsProductFoodCanProduct = false;
-            }
-        }
-        if (IsProductFoodCanProduct)
-        {
-            // The collection must hold this item's InteractionObject before base.ClickMethod calls
-            // React, because React copies it into any transfer reaction at that moment.
-            playreactioncollection.interactionObj = gameObject.GetComponent<InteractionObject>();
-            base.ClickMethod();
-            // Every found ProductFood starts its 2 second lock, so a second click within that time
-            // fails the check above.
-            foreach (ProductFood _temp in _productfoods)
-            {
-                _temp.StartWaitEatFood();
-            }
+            _temp.StartWaitEatFood();
         }
     }
 
